When the web service turns down a points update, the member object in memory keeps the totals that were prepared for it. After a refused conversion it shows gift money and a balance nobody granted, and any later save of that object would store them. Separately, if the current consumption record cannot be found, the method fails after the points are already saved, and automatic conversion never runs. A refused or failed update should leave the member's points, balance and gift money as they were, and a missing consumption record should cost only that record's own update.

Two methods here change a member's figures and then ask the web service to approve the change. saveMemberJifenInfo raises f_total_jifen by the points earned. integralAutoChangeBalance raises f_total_money and f_zs_money by the converted money and lowers f_total_jifen by the converted points. Both do this on the object the caller handed in, then call UpdateMemberIntegral, and on a false result they simply return.

The order itself is forced. UpdateMemberIntegral receives the member object along with the point record, so the object probably has to hold the new totals for the service to receive them. What is missing is the way back. On refusal nothing is written locally, which is right, but the object still carries the figures that were just refused. The caller gets no signal either, because both methods are void.

Take a conversion. A member has 210 points, a balance of 50 and gift money of 5, and 100 points are converted at a rate of 10. The exchange money is 10, so before the call the object reads 110 points, 60 and 15. If the service says no, the present lines return with those three values in place. With the new lines the object goes back to 210, 50 and 5, which is what is still stored locally.

The earning side has the same fault on a smaller scale. With 200 points and 10 earned, a refusal leaves 210 on the object today, although no point record is added. Afterwards it reads 200. That matters because the same object can be passed on: if the caller later saves the member for another reason, the refused figures go along with it. The conversion is also called directly with a member object from another part of the class, so I cannot treat the object as private to one flow.

An exception is the second way for the call to fail. If UpdateMemberIntegral throws, say on a dropped connection, the totals are just as wrong as after a false result. I want both ways out covered by the same code, so the restoring belongs in a finally block that runs whenever the update was not accepted. The exception itself still travels to the caller as it does now; swallowing it would hide a failure that callers may already handle.

I considered undoing the change by arithmetic, subtracting what was added. Copying the three values first and putting them back is simpler to trust: it does not depend on which step was reached, and it gives the exact earlier value. I also considered working on a copy of the member and copying the results back after approval, but that needs every field of mem_data duplicated, and the service might depend on fields I would have to list by hand.

Since both methods need the same sequence, I put it in one private method, submitIntegralWithRollback. It takes the member, the point record, the change in points and the change in money, and returns whether the service accepted. Earning passes the points and a money change of 0; converting passes the negated points and the exchange money. The money change goes to both the balance and the gift money, which is exactly what the conversion does today. Writing the restore twice would invite the two places to drift apart.

The additions go inside the try as well. If one of them were to throw after another had succeeded, the object would otherwise be left half changed. It costs nothing to include them.

The other gap sits after the points have been accepted and saved. The consumption record is looked up by PublicVariables.CurrentConsumptionPk and its fields are set straight away. A lookup that matches nothing probably returns null, and then setting f_jifen throws a NullReferenceException. By then the point record is added, the member is updated and the record is uploaded, so the caller sees a failure for points that were in fact granted. A caller or operator who tries again would probably grant them twice.

The damage goes further, because the conversion step comes after that lookup. For a member type with automatic conversion, the exception means the earned points never become gift money. Those points do not depend on the consumption record at all: the conversion is handed the member type, the member and the points. So skipping only the copy onto the missing record and carrying on is the right outcome. With 10 points earned and no matching record, the present lines throw; the new lines finish the save and go on to the conversion check.

Refusing to save points when the record is missing would be the stricter alternative. I decided against it, because it would move the lookup ahead of the service call and turn an incomplete local copy into lost points for the member. I put the copy into its own small method, saveJifenToCurrentConsumption, so the missing case is an early return, and so it sits beside the other method that writes a single record. When the record is there, the same three fields get the same values in the same order, followed by the same update.

For accepted updates nothing should differ. The member reaches the service with the same totals as before, the point record is added and uploaded afterwards as it is now, and in the conversion the recharge record is still written first and still reads the member after the new balances are in place. Restoring happens only when the update was not accepted, so a local save that fails after approval leaves the object agreeing with the service, which is the better of the two states. One uncertainty remains: if the service applied the change but the reply was lost, the object goes back to the older figures. That matches the local store, and probably nothing in this class can tell the difference.

The two steps also have to work together. When earning is accepted and the conversion that follows is refused, only the conversion must be undone. The copy of the old values is taken at the start of each submission, so in that case it already includes the earned points: from 200 points with 10 earned, a refused conversion ends at 210 and the money is untouched. The comments around both calls, and the summary at the top, describe what happens on refusal, so they need to say this too.

Tests should pin down a refused earning, a refused conversion and a throwing service call, checking all three member figures each time and that the exception still comes through. They should also cover an accepted earning followed by a refused conversion, an accepted update of each kind with the totals that hold today, and a missing consumption record with automatic conversion turned on, where the conversion must still happen. The service is reached through a cast of the shared Instance, so whether a stand-in can be put there for tests still has to be checked.

@@ -2,10 +2,12 @@
  * Records points earned on a member's spending and can turn those points into stored balance.
  * saveMemberJifenInfo works out the points, sends the member and the point record to the web
  * service, and saves them locally only if the service accepts them. It then copies the new totals
- * onto the consumption record named by PublicVariables.CurrentConsumptionPk. When the member type
- * turns on automatic conversion, it passes the points to integralAutoChangeBalance. That method
- * turns the points into gift money and records the conversion as a recharge through
- * saveIntegralRechargeRecord.
+ * onto the consumption record named by PublicVariables.CurrentConsumptionPk, and skips that step
+ * when there is no such record. When the member type turns on automatic conversion, it passes the
+ * points to integralAutoChangeBalance. That method turns the points into gift money and records
+ * the conversion as a recharge through saveIntegralRechargeRecord.
+ * Both methods send the member through submitIntegralWithRollback, which gives the member object
+ * its earlier totals back whenever the service does not accept the change.
  */
 using System;
 using ElmeVia.Modules.StaticVariables;
@@ -27,7 +29,6 @@
         public static void saveMemberJifenInfo(mem_data zlModel, mem_type lxModel, decimal jifen, bool isFastConsumption = false, decimal xiaoFeiMoney = 0)
         {
             mem_integral integralModel;
-            mem_consumption xfModel;
             mem_integration_rule integralRuleModel;
             // Stays zero when the type's rule says spending earns no points, so the ratio below
             // then gives zero points.
@@ -36,7 +37,6 @@
             // This is zero with two decimal places. Decimal comparison ignores scale, so it works
             // the same as a plain 0.
             decimal minValule = new decimal(0, 0, 0, false, 2);
-            string result;
             integralModel = new mem_integral();
             integralModel.i_operator_pk = PublicVariables.CurrentUser.i_pk;
             integralModel.vch_operator_name = PublicVariables.CurrentUser.vch_name;
@@ -87,13 +87,11 @@
             }
             // The record stores the final points after the ratio, the limit and any rounding.
             integralModel.f_value = jifen;
-            // The member's running total is raised here before the remote call. It is only saved
-            // locally if that call succeeds.
-            zlModel.f_total_jifen = (zlModel.f_total_jifen + jifen);
-            result = "";
-            // A false result from the web service ends the method. No point record is added, the
-            // consumption record is not touched and no conversion runs.
-            if (((WebServiceManager)ZenrarenDatabaseEntityManager.Instance).UpdateMemberIntegral(zlModel, integralModel, out result) == false)
+            // The member's running total goes up by the earned points; earning moves no money. The
+            // new total is only saved locally if the web service accepts it.
+            // A refusal ends the method with the member's totals as they were. No point record is
+            // added, the consumption record is not touched and no conversion runs.
+            if (submitIntegralWithRollback(zlModel, integralModel, jifen, 0) == false)
                 return;
             // The point record is added locally and then uploaded by its key.
             ZenrarenDatabaseEntityManager.Instance.addEntity(integralModel);
@@ -101,13 +99,9 @@
             ((WebServiceManager)ZenrarenDatabaseEntityManager.Instance).UploadMemberIntegral(integralModel.vch_pk);
 
             //更新消费记录
-            xfModel = ZenrarenDatabaseEntityManager.Instance.queryEntity<mem_consumption>((f) => f.vch_pk == PublicVariables.CurrentConsumptionPk);
-            // The consumption record gets the points earned this time and snapshots of the
-            // member's money and point totals after this change.
-            xfModel.f_jifen = jifen;
-            xfModel.f_last_total_money = zlModel.f_total_money;     //最终剩余总金额
-            xfModel.f_sum_jifen = zlModel.f_total_jifen;
-            ZenrarenDatabaseEntityManager.Instance.updateEntity(xfModel);
+            // The points are already granted at this point, so a missing consumption record must
+            // not stop the conversion below.
+            saveJifenToCurrentConsumption(zlModel, jifen);
 
             // Conversion runs only after the earned points are fully saved. It is handed the
             // points from this visit only, not the member's whole total.
@@ -123,7 +117,6 @@
         public static void integralAutoChangeBalance(mem_type hylxModel, mem_data modelMemberInfo, decimal integral)
         {
             mem_integral integralModel;
-            string result;
             decimal minValue = new decimal(0, 0, 0, false, 2);
 
             // With either model missing, nothing is recorded.
@@ -150,18 +143,12 @@
             integralModel.f_value = Convert.ToDecimal(integral);
             // Money is points divided by the rate: 100 points at a rate of 10 gives 10.
             integralModel.f_exchange_money = integral / hylxModel.f_jf_zcz;
-            // The converted money goes to both the total balance and the gift money balance.
-            modelMemberInfo.f_total_money = modelMemberInfo.f_total_money + integralModel.f_exchange_money;
-            modelMemberInfo.f_zs_money = modelMemberInfo.f_zs_money + integralModel.f_exchange_money;
-
-            // f_value holds the converted points as a positive amount and is taken away from the
-            // point total.
-            modelMemberInfo.f_total_jifen = (modelMemberInfo.f_total_jifen - integralModel.f_value);
-            result = "";
-
-            // If the service rejects the change, no recharge or point record is saved locally, and
-            // the method returns without logging.
-            if (((WebServiceManager)ZenrarenDatabaseEntityManager.Instance).UpdateMemberIntegral(modelMemberInfo, integralModel, out result) == false)
+            // f_value holds the converted points as a positive amount, so the point total changes
+            // by the negated points. The converted money goes to both the total balance and the
+            // gift money balance.
+            // If the service rejects the change, the member keeps the points and money it had, no
+            // recharge or point record is saved locally, and the method returns without logging.
+            if (submitIntegralWithRollback(modelMemberInfo, integralModel, -integral, Convert.ToDecimal(integralModel.f_exchange_money)) == false)
                 return;
 
             //------充值记录------
@@ -172,6 +159,62 @@
             ZenrarenDatabaseEntityManager.Instance.updateEntity(modelMemberInfo);
             // Logs the member key with an empty message.
             LogHelper.writeLog("", modelMemberInfo.vch_pk + "", 0);
+        }
+
+        /// <summary>
+        /// 提交会员积分变动，服务端未接受时还原会员的积分和余额
+        /// </summary>
+        /// <param name="modelMemberInfo">会员资料</param>
+        /// <param name="integralModel">积分记录</param>
+        /// <param name="jifenChange">积分变动值</param>
+        /// <param name="moneyChange">金额变动值，同时计入总余额和赠送余额</param>
+        /// <returns>true 已接受   false 未接受</returns>
+        private static bool submitIntegralWithRollback(mem_data modelMemberInfo, mem_integral integralModel, decimal jifenChange, decimal moneyChange)
+        {
+            string result = "";
+            bool accepted = false;
+            // The service is sent the member with its new totals, so they have to be set before
+            // the call. The old values are kept to undo that.
+            var oldTotalJifen = modelMemberInfo.f_total_jifen;
+            var oldTotalMoney = modelMemberInfo.f_total_money;
+            var oldZsMoney = modelMemberInfo.f_zs_money;
+            try
+            {
+                modelMemberInfo.f_total_jifen = modelMemberInfo.f_total_jifen + jifenChange;
+                modelMemberInfo.f_total_money = modelMemberInfo.f_total_money + moneyChange;
+                modelMemberInfo.f_zs_money = modelMemberInfo.f_zs_money + moneyChange;
+                accepted = ((WebServiceManager)ZenrarenDatabaseEntityManager.Instance).UpdateMemberIntegral(modelMemberInfo, integralModel, out result);
+            }
+            finally
+            {
+                // This covers a false result as well as an exception, which still reaches the
+                // caller.
+                if (accepted == false)
+                {
+                    modelMemberInfo.f_total_jifen = oldTotalJifen;
+                    modelMemberInfo.f_total_money = oldTotalMoney;
+                    modelMemberInfo.f_zs_money = oldZsMoney;
+                }
+            }
+            return accepted;
+        }
+
+        /// <summary>
+        /// 将本次积分写入当前消费记录，找不到消费记录时跳过
+        /// </summary>
+        /// <param name="modelMemberInfo">会员资料</param>
+        /// <param name="jifen">本次积分</param>
+        private static void saveJifenToCurrentConsumption(mem_data modelMemberInfo, decimal jifen)
+        {
+            mem_consumption xfModel = ZenrarenDatabaseEntityManager.Instance.queryEntity<mem_consumption>((f) => f.vch_pk == PublicVariables.CurrentConsumptionPk);
+            if (xfModel == null)
+                return;
+            // The consumption record gets the points earned this time and snapshots of the
+            // member's money and point totals after this change.
+            xfModel.f_jifen = jifen;
+            xfModel.f_last_total_money = modelMemberInfo.f_total_money;     //最终剩余总金额
+            xfModel.f_sum_jifen = modelMemberInfo.f_total_jifen;
+            ZenrarenDatabaseEntityManager.Instance.updateEntity(xfModel);
         }
 
         /// <summary>
